During a battle, every loot drop for a key that already has a chicklet rebuilds that chicklet's label and restarts its icon pulse, even when the amount and limit it carries are exactly what the label already shows. Each of these updates allocates fresh strings, and the dictionary is searched twice per drop. Drops arrive often in a fight, so this work happens frequently for no visible gain. The per-drop path should be cheap. A repeated drop that changes nothing on screen should leave the chicklet untouched, and a drop that changes the amount or limit should still redraw and pulse as it does today.

The manager keeps one chicklet per drop key in `_lootMap`, and `addDrop` is its only public entry point. The screen creates the manager once and exposes it as `lootDisplay`, so `addDrop` is probably called from battle code every time something drops. A new key is rare compared with a repeated one, because a battle usually keeps dropping the same few kinds of loot. The path that matters is the `else` branch, which ends up in `setAmount`.

That branch does more than it needs to. `addDrop` calls `drop.getDropKey()` to test `ContainsKey`, and then calls it again to index `_lootMap`. That means two key constructions and two hash lookups for one logical lookup. `setAmount` then unconditionally overwrites `_amount` and `_maxAmount` and calls `setText`. `setText` builds a new string from the amount, boxes the ints in the concatenation, assigns it to the `UILabel`, and rewinds and replays the `TweenScale`. The comment above the branch says the amount is replaced rather than added. So a drop for a key reports where that key stands now, and a report can easily repeat the values already on screen. In that case all of this work produces an identical label and a pulse that signals nothing new.

Take an example. The first drop for a key has amount 2 and max 5. The constructor sets `_amount` to 0 + 2 and `_maxAmount` to 5, and `fill` shows "2/5" and draws the icon. A second drop for that key with amount 2 and max 5 currently goes through `setAmount`, assigns "2/5" again and restarts the pulse. A third drop with amount 3 and max 5 assigns "3/5" and pulses. After this change the second drop returns right after the comparison, with no string built, no label touched and no tween reset. The third drop behaves exactly as before.

For the lookup I compute the key once into a local and use `TryGetValue`. This replaces the `ContainsKey` test plus the indexer. On a hit, the found chicklet gets `setAmount` and the method returns. On a miss, the same local key is used for `Add`, the chicklet is built and handed to `_lootTray.addChicklet` as before. The creation order does not change: the chicklet is constructed, put in the map, then added to the tray. The only assumption is that `getDropKey` probably returns the same key each time it is called for one drop and has no side effects. Its name suggests a pure accessor, and the existing code already relies on the two calls agreeing.

The larger saving comes from skipping no-op updates inside `setAmount`. I compare the incoming `amount` and `maxAmount` with `_amount` and `_maxAmount` and return early when both match. The comparison sits in the chicklet, not in the manager, because the chicklet owns the shown state. The constructor already keeps those two fields in step with what `fill` drew, so they hold the displayed values and no extra "last shown" fields are needed. Both values feed the label, so both must be compared. A drop that changes only the limit, say from 2/5 to 2/6, must still redraw.

An alternative would be to cache the formatted string and compare strings. That still requires formatting the string for every drop, which is the cost I want to avoid. Another alternative is to coalesce updates and redraw once per frame. That would need a frame hook this class does not have, and it would delay changes that are real. Comparing two ints is the cheapest check and sits exactly where the decision belongs.

This changes one visible behavior on purpose. A repeated drop with unchanged values no longer restarts the icon pulse. I think that is what the pulse is for: it draws the eye to a count that moved. Replaying it for an unchanged label is noise as well as cost. The header comment claims a redraw "with a scale pulse on every update", so I narrow that sentence to updates that change the amount or limit. I also extend the comment in `addDrop` to say that `setAmount` does nothing when the values already match. The comment about replacement rather than addition stays true.

`_dropInfo` is not refreshed in `setAmount` today, and I keep it that way. It is only read by `setIcon`, which runs once in `fill`, so an early return loses nothing there.

In `setText` I format the ints with `ToString()` before concatenating. That avoids boxing `_amount` and `_maxAmount` into objects on every real redraw. The result is identical: concatenating a boxed int calls that same `ToString()`, with the same culture, so "3x" and "3/5" come out character for character as before. The `-1` convention for uncapped drops is untouched, and the rewind-then-play of `_tween` still runs on every real redraw. Its comment stays accurate.

Edge cases need checking. A drop whose amount falls, say from 4/5 to 3/5, differs from the shown value and still redraws. Switching between capped and uncapped, from max 5 to max -1 with the same amount, differs in `maxAmount` and redraws, so the label changes from "4/5" to "4x". A drop with amount 0 for a new key still builds a chicklet showing "0x" or "0/…", because the early return only exists in `setAmount` and never affects construction. The first drop for a key always goes through the constructor and `fill`, so its icon and text are drawn exactly as now.

Nothing outside this class has to change. `addDrop` keeps its name, parameter and return type, so the screen's `new UIBattleLootManager()` and its `lootDisplay` property compile and behave the same. `setAmount` is public only within the private `LootChicklet` class, so its new early return affects no other caller.

A test should pin down four things. Sending the same drop twice leaves the label text as it was and does not reset or replay the tween for the second call. Changing only `maxAmount` redraws the label. Changing only `amount` redraws and pulses. An uncapped drop with amount 3 still reads "3x" and a capped one with amount 3 and max 5 reads "3/5". It is also worth checking that two different keys still produce two chicklets in the tray, and that a repeated key never adds a second one.

@@ -2,7 +2,8 @@
  * Shows the loot gathered during a battle as chicklets in the top-right tray, one chicklet per
  * drop key. addDrop is the entry point. The first drop for a key builds a LootChicklet and adds it
  * to the tray, and later drops for that key only refresh its count and limit. Each chicklet draws
- * its icon once when it is built, and redraws its text with a scale pulse on every update.
+ * its icon once when it is built, and redraws its text with a scale pulse on every update that
+ * changes its amount or limit; an update repeating the shown values leaves it untouched.
  */
 using System.Collections.Generic;
 
@@ -32,19 +33,23 @@
 
 		public void addDrop(ItemDropInfo drop)
 		{
-				if( _lootMap.ContainsKey( drop.getDropKey() ) == false )
-				{
-						LootChicklet l = new LootChicklet(_lootTray, drop);
-						_lootMap.Add( drop.getDropKey(), l );
-
-						_lootTray.addChicklet( l );
-				}
-				else
+				// Repeated drops for a known key are the common case in a battle, so the key is
+				// built once and looked up once.
+				string key = drop.getDropKey();
+				LootChicklet l;
+				if( _lootMap.TryGetValue( key, out l ) )
 				{
 						// setAmount replaces the shown amount with drop.amount rather than adding
-						// to it, so the label always reflects the latest drop for this key.
-						_lootMap[ drop.getDropKey() ].setAmount( drop );
+						// to it, so the label always reflects the latest drop for this key. It does
+						// nothing when the amount and limit already match what is shown.
+						l.setAmount( drop );
+						return;
 				}
+
+				l = new LootChicklet(_lootTray, drop);
+				_lootMap.Add( key, l );
+
+				_lootTray.addChicklet( l );
 		}
 
 		private class LootChicklet : Chicklet
@@ -88,6 +93,13 @@
 
 				public void setAmount(ItemDropInfo dropInfo)
 				{
+						// A drop repeating the shown amount and limit would rebuild the same
+						// text and restart the pulse for no visible change, so skip it.
+						if(dropInfo.amount == _amount && dropInfo.maxAmount == _maxAmount)
+						{
+								return;
+						}
+
 						_amount = dropInfo.amount;
 						_maxAmount = dropInfo.maxAmount;
 						
@@ -106,11 +118,11 @@
 						// amount of 3 with a max of 5 shows as "3/5".
 						if(_maxAmount == -1)
 						{
-								_amountText.text = _amount + "x";
+								_amountText.text = _amount.ToString() + "x";
 						}
 						else
 						{
-								_amountText.text = _amount + "/" + _maxAmount;
+								_amountText.text = _amount.ToString() + "/" + _maxAmount.ToString();
 						}
 			
 						// Rewinding before playing restarts the icon pulse, even if the previous
